Make a printed batch report match the detail tab it is printed from. Today the printout takes the rows in table order even after the grid has been sorted, and it prints raw values where the grid shows formatted ones, so paper and screen disagree. The print column choice is also lost as soon as the user looks at another tab, and has to be made again on return.

Wanted: printed rows in the grid's current order, values formatted as the grid's columns format them, and a separate column choice remembered for each tab while the form is open. Export must stay as it is.

The print handler builds its output from the `DataTable` behind the active tab, walking `dtReport.Rows` and copying each value with `ToString().Trim()`. The grid itself plays no part in how rows are ordered or values are written; it only supplies captions and field names. That is the root of the mismatch: the user arranges and reads one thing, and the printer receives another.

Order comes first. When a `DataGridView` is bound to a `DataTable` and the user sorts it through a column header, the sort is applied to the table's `DefaultView`. `Rows` keeps the order in which the table was filled. So a weighing list sorted by weight on screen still prints in load order. Whether each column allows header sorting is set in the designer and still has to be checked, but where it does, the present loop ignores it.

Formatting comes second. The comment in the loop says outright that grid formats such as N1 are not applied. Take a column with format N1 and two rows, 12.345 loaded first and 7.5 second, with the grid sorted ascending on that column. The screen shows 7.5 and then 12.3. The present lines print 12.345 and then 7.5: both the order and the first number differ from what the operator checked before pressing print.

With the new lines the same example prints 7.5 and then 12.3. Rows come from `dtReport.DefaultView`, and each value goes through the `Format` and `FormatProvider` of its column's style. If no sort has been applied, the default view follows load order, so an untouched grid prints its rows in the sequence it does now.

The third part is the column choice. `tabControl1_SelectedIndexChanged` sets `DicColumnsPrint` to null because the keys belong to the previous tab's grid. The reason is sound, since weighing field names mean nothing to the formula table, but forgetting is harsher than needed. Someone who picks three weighing columns, glances at the formula tab and comes back prints every weighing column, with no hint that the choice has gone.

I keep `DicColumnsPrint` as the choice for the active tab and put a store beside it keyed by grid. A tab change then swaps in whatever the new tab's grid has stored, or null if nothing was chosen there. Null and empty still mean every column, so a tab the user never configured behaves as it does today, and one tab's keys still never reach another tab's table.

There is an aliasing trap here. When nothing is chosen, the print handler assigns `DicColumnsAll` itself to `DicColumnsPrint`, and `GetAllPrintColumns` clears that same dictionary each time it runs. That is harmless while the choice is short-lived, but a stored choice must not share an object that gets cleared. So printing now uses a local variable for the fallback, and the completed handler stores a copy of what the dialog hands back. The dialog probably builds its own dictionary, but with a copy I don't have to rely on that.

If the dialog returns null or an empty dictionary, I drop the stored entry for that grid rather than keep an empty one. Today an empty choice leads to all columns being printed, and it still does. It also gives the user a way back to the default, provided the dialog lets them confirm with nothing selected, which still has to be checked.

For the values I considered reading `FormattedValue` from the grid's cells, since that is literally what is on screen. I prefer the view plus the column style. It keeps the data path on the table that `_GetDGVDataSource` has already checked for rows, it does not depend on the state of the grid's row objects, and for ordinary text columns it applies the same format string. `InheritedStyle` is the right property because it merges the column's own style with the grid's defaults. A `CellFormatting` handler would not be honoured this way, which seems acceptable for plain bound columns.

The formatter has to be careful about types. Only values implementing `IFormattable` can take a format string; a string or a boolean is written with `ToString()` exactly as now, and so is a number whose column has no format. `DBNull` stays an empty string. Trimming stays too. One further case comes from the view itself: if a grid allows adding rows and the user has stepped onto the blank one, the view can hold a pending row that `Rows` does not, so rows with `IsNew` are skipped.

All of this needs one answer to the question of which grid belongs to the selected tab. `_GetDGVDataSource` and `GetAllPrintColumns` each carry their own four-branch chain for that, with identical bodies, and the column store and the print code would need it as well. I move the decision into one lookup and let both methods use it. `_GetDGVDataSource` still returns null for no known tab, for a source that is not a `DataTable` and for an empty table. `GetAllPrintColumns` still clears first and adds the columns in the grid's own order.

Export stays apart deliberately. It passes the active tab's `DataTable` to `br.Export`, and a file written that way may be read by something else, so rounding to one decimal or dropping columns there would lose data. I only extend the comment to say that sort order and formats are ignored along with the column choice.

The menu and the existing tests create the form with its parameterless constructor, and that does not change, nor do the names of the handlers or the existing fields. Captions still come from the dictionary values, and the title and subtitle are untouched. A field name missing from the table still throws inside the handler's try block and ends up in the same message box.

A test should pin the printed table for a sorted view with an N1 column, using the 12.345 and 7.5 rows, and check a `DBNull` and a plain string next to them. Another should make a choice on the weighing tab, move to the formula tab, check that no choice is active there, then return and find the weighing choice intact. A third should print without any choice, open the column settings on another tab, and confirm that no stored choice has been altered. An export check on a sorted grid should show that the table passed on is the same object as before.

@@ -3,8 +3,9 @@
  * dgvWO; selecting a work order loads its completed batches into dgvBatch; selecting a batch fills
  * the four detail grids (weighing, alarm, trace, formula) on the tab control. Print and export
  * both act on the grid of whichever tab is selected. The br business object serves every query.
- * The two column dictionaries carry the print column choice between the settings dialog and
- * printing. Load must run first, so that the localized strings, combo lists and date pickers are
+ * Each detail tab keeps its own print column choice while the form is open, and a printed report
+ * follows the row order and column formats of the tab's grid; export passes on the raw table.
+ * Load must run first, so that the localized strings, combo lists and date pickers are
  * ready before Shown runs the first query.
  */
 using AutoScale.BLL;
@@ -32,10 +33,15 @@
         /// </summary>
         Dictionary<string, string> DicColumnsAll = new Dictionary<string, string>();
         /// <summary>
-        /// Holds the print column choice. Null or empty means print every column of the active tab;
-        /// a tab change resets it to null.
+        /// Holds the print column choice of the active tab. Null or empty means print every column;
+        /// a tab change replaces it with the choice stored for the new tab, if there is one.
         /// </summary>
         Dictionary<string, string> DicColumnsPrint = new Dictionary<string, string>();
+        /// <summary>
+        /// Stores the print column choice made for each detail grid. A grid without an entry has
+        /// no choice and prints every column.
+        /// </summary>
+        Dictionary<DataGridView, Dictionary<string, string>> DicColumnsByGrid = new Dictionary<DataGridView, Dictionary<string, string>>();
         DataRow[] drArrLan = null;
 
         //没有可打印的数据
@@ -101,8 +107,8 @@
                 SetLanguage();
 
                 // Setting Parent to null removes the alarm and trace pages from the tab control.
-                // Their grids are still filled on each batch selection, but _GetDGVDataSource and
-                // GetAllPrintColumns cannot pick them while the pages are detached.
+                // Their grids are still filled on each batch selection, but _GetActiveGrid cannot
+                // pick them while the pages are detached, so they are never printed or exported.
                 tpAlarm.Parent = null;
                 tpTrace.Parent = null;
             }
@@ -266,50 +272,117 @@
         }
 
         /// <summary>
+        /// Returns the detail grid on the selected tab, or null if no known tab is selected.
+        /// </summary>
+        private DataGridView _GetActiveGrid()
+        {
+            TabPage tp = tabControl1.SelectedTab;
+            if (tp == tpWeighing)
+            {
+                return dgvWeighing;
+            }
+            if (tp == tpAlarm)
+            {
+                return dgvAlarm;
+            }
+            if (tp == tpTrace)
+            {
+                return dgvTrace;
+            }
+            if (tp == tpFormula)
+            {
+                return dgvFormula;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the selected tab's DataTable, or null if that grid's source is not a DataTable,
         /// has no rows, or no known tab is selected. Print and export both treat null as nothing to
         /// output.
         /// </summary>
         private DataTable _GetDGVDataSource()
         {
-            DataTable dtReport = null;
-            if (tabControl1.SelectedTab == tpWeighing)
-            {
-                dtReport = dgvWeighing.DataSource as DataTable;
-                if (dtReport == null || dtReport.Rows.Count < 1)
-                {
-                    return null;
-                }
-            }
-            else if (tabControl1.SelectedTab == tpAlarm)
-            {
-                dtReport = dgvAlarm.DataSource as DataTable;
-                if (dtReport == null || dtReport.Rows.Count < 1)
-                {
-                    return null;
-                }
-            }
-            else if (tabControl1.SelectedTab == tpTrace)
-            {
-                dtReport = dgvTrace.DataSource as DataTable;
-                if (dtReport == null || dtReport.Rows.Count < 1)
-                {
-                    return null;
-                }
-            }
-            else if (tabControl1.SelectedTab == tpFormula)
-            {
-                dtReport = dgvFormula.DataSource as DataTable;
-                if (dtReport == null || dtReport.Rows.Count < 1)
-                {
-                    return null;
-                }
+            DataGridView dgv = _GetActiveGrid();
+            DataTable dtReport = dgv == null ? null : dgv.DataSource as DataTable;
+            if (dtReport == null || dtReport.Rows.Count < 1)
+            {
+                return null;
             }
 
             return dtReport;
         }
 
-        /// <summary>打印</summary>
+        /// <summary>
+        /// Builds the table to print: the chosen columns (or all of them) under their header
+        /// texts, with the rows in the grid's current order and the values in the grid's formats.
+        /// </summary>
+        private DataTable _BuildPrintTable(DataGridView dgv, DataTable dtReport)
+        {
+            // With no column choice, every column of the active tab's grid is printed, in the
+            // grid's column order. DicColumnsPrint itself is left alone, because DicColumnsAll is
+            // cleared and refilled by every GetAllPrintColumns call.
+            Dictionary<string, string> dicColumns = DicColumnsPrint;
+            if (dicColumns == null || dicColumns.Count < 1)
+            {
+                GetAllPrintColumns();
+                dicColumns = DicColumnsAll;
+            }
+
+            DataTable dt = new DataTable();
+            // Both lists line up with dt's columns by index: print column j takes its value from
+            // source column liFields[j] and its format from liStyles[j].
+            List<string> liFields = new List<string>();
+            List<DataGridViewCellStyle> liStyles = new List<DataGridViewCellStyle>();
+            //设置打印表列标题
+            foreach (KeyValuePair<string, string> kvp in dicColumns)
+            {
+                dt.Columns.Add(kvp.Value);
+                liFields.Add(kvp.Key.Trim());
+                DataGridViewColumn dgvc = dgv.Columns.Cast<DataGridViewColumn>()
+                    .FirstOrDefault(c => c.DataPropertyName == kvp.Key);
+                liStyles.Add(dgvc == null ? null : dgvc.InheritedStyle);
+            }
+
+            //添加打印表数据
+            // Sorting the grid sorts the table's DefaultView, not its Rows collection.
+            foreach (DataRowView drv in dtReport.DefaultView)
+            {
+                // A row still being added in the grid is not part of the table yet.
+                if (drv.IsNew) continue;
+
+                DataRow dr = dt.NewRow();
+                for (int j = 0; j < dt.Columns.Count; j++)
+                {
+                    // Each field must name a column of dtReport, or the indexer throws.
+                    dr[j] = _FormatPrintValue(drv[liFields[j]], liStyles[j]);
+                }
+                dt.Rows.Add(dr);
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a value, using the column's format when it has one and the
+        /// value's type supports it. A DBNull becomes "".
+        /// </summary>
+        private string _FormatPrintValue(object value, DataGridViewCellStyle style)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || style == null || string.IsNullOrEmpty(style.Format))
+            {
+                return value.ToString().Trim();
+            }
+            return formattable.ToString(style.Format, style.FormatProvider).Trim();
+        }
+
+        /// <summary>打印（行顺序和数值格式与当前表格一致）</summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
             try
@@ -337,40 +410,8 @@
                     return;
                 }
 
-                DataTable dt = new DataTable();
-                // With no column choice, every column of the active tab's grid is printed, in the
-                // grid's column order.
-                if (DicColumnsPrint == null || DicColumnsPrint.Count < 1)
-                {
-                    GetAllPrintColumns();
-                    DicColumnsPrint = DicColumnsAll;
-                }
-                //设置打印表列标题
-                foreach (KeyValuePair<string, string> kvp in DicColumnsPrint)
-                {
-                    dt.Columns.Add(kvp.Value);
-                }
-                // li lines up with dt's columns by index: print column j takes its value from
-                // source column li[j].
-                List<string> li = new List<string>(DicColumnsPrint.Keys);
-                //添加打印表数据
-                DataRow dr;
-                int j = 0;
-                foreach (DataRow drr in dtReport.Rows)
-                {
-                    dr = dt.NewRow();
-                    for (j = 0; j < dt.Columns.Count; j++)
-                    {
-                        // Values are copied as trimmed strings, so a DBNull becomes "" and grid
-                        // formats such as N1 are not applied. Each key must name a column of
-                        // dtReport, or the indexer throws.
-                        dr[j] = drr[li[j].Trim()].ToString().Trim();
-                    }
-                    dt.Rows.Add(dr);
-                }
-
                 DataSet ds = new DataSet();
-                ds.Tables.Add(dt);
+                ds.Tables.Add(_BuildPrintTable(_GetActiveGrid(), dtReport));
 
                 //标题 工单号：{0}  批次：{1}  配方：{2}
                 string subTitle = string.Format(W0705, dgvWO.SelectedRows[0].Cells["WorkOrderNo"].Value.ToString(),
@@ -393,34 +434,13 @@
             // selected tab.
             DicColumnsAll.Clear();
 
-            if (tabControl1.SelectedTab == tpWeighing)
-            {
-                foreach (DataGridViewColumn dgvc in dgvWeighing.Columns)
-                {
-                    // Dictionary.Add throws if two columns in one grid share a DataPropertyName.
-                    DicColumnsAll.Add(dgvc.DataPropertyName, dgvc.HeaderText);
-                }
-            }
-            else if (tabControl1.SelectedTab == tpAlarm)
-            {
-                foreach (DataGridViewColumn dgvc in dgvAlarm.Columns)
-                {
-                    DicColumnsAll.Add(dgvc.DataPropertyName, dgvc.HeaderText);
-                }
-            }
-            else if (tabControl1.SelectedTab == tpTrace)
-            {
-                foreach (DataGridViewColumn dgvc in dgvTrace.Columns)
-                {
-                    DicColumnsAll.Add(dgvc.DataPropertyName, dgvc.HeaderText);
-                }
-            }
-            else if (tabControl1.SelectedTab == tpFormula)
-            {
-                foreach (DataGridViewColumn dgvc in dgvFormula.Columns)
-                {
-                    DicColumnsAll.Add(dgvc.DataPropertyName, dgvc.HeaderText);
-                }
+            DataGridView dgv = _GetActiveGrid();
+            if (dgv == null) return;
+
+            foreach (DataGridViewColumn dgvc in dgv.Columns)
+            {
+                // Dictionary.Add throws if two columns in one grid share a DataPropertyName.
+                DicColumnsAll.Add(dgvc.DataPropertyName, dgvc.HeaderText);
             }
         }
 
@@ -452,9 +472,24 @@
         {
             try
             {
-                // The chosen subset replaces any earlier choice and lasts until the selected tab
-                // changes.
-                DicColumnsPrint = pDicColumnsPrint;
+                // The chosen subset replaces any earlier choice for this tab and lasts until the
+                // form closes. It is copied, so that later changes to the dialog's dictionary or
+                // to DicColumnsAll cannot alter it.
+                bool hasChoice = pDicColumnsPrint != null && pDicColumnsPrint.Count > 0;
+                DicColumnsPrint = hasChoice ? new Dictionary<string, string>(pDicColumnsPrint) : null;
+
+                DataGridView dgv = _GetActiveGrid();
+                if (dgv == null) return;
+
+                if (hasChoice)
+                {
+                    DicColumnsByGrid[dgv] = DicColumnsPrint;
+                }
+                else
+                {
+                    // An empty choice means every column, which is also what no entry means.
+                    DicColumnsByGrid.Remove(dgv);
+                }
             }
             catch
             {
@@ -469,7 +504,7 @@
             try
             {
                 // Export writes the whole DataTable of the active tab and ignores the print column
-                // choice.
+                // choice, the grid's sort order and the grid's formats.
                 DataTable dt = _GetDGVDataSource();
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -509,9 +544,15 @@
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Forgets the column choice, because its keys belong to the previous tab's grid; the
-            // next print then uses every column of the new tab.
-            DicColumnsPrint = null;
+            // The keys of a column choice belong to one grid only, so the new tab gets the choice
+            // stored for its own grid, or null (every column) if none was made there.
+            Dictionary<string, string> dicChoice = null;
+            DataGridView dgv = _GetActiveGrid();
+            if (dgv != null)
+            {
+                DicColumnsByGrid.TryGetValue(dgv, out dicChoice);
+            }
+            DicColumnsPrint = dicChoice;
         }
 
 
